The unsaved-changes test for filter changes claims more than it checks. After Cancel it never confirms the typed value is still in the grid and not in the file. After No it only looks at the grid, so a wrongly saved edit could go unnoticed. The test should pin both down.

The test types "Oak" into row 0's Comment column and then changes the filter three times. After Cancel it asserts that Run returns false, that there are still 5 rows and that Modified is 1. Nothing checks that "Oak" is still in the grid or that the file stayed untouched. After No it asserts the three B names and that no Comment in the grid is "Oak". The comment beside those checks admits the row order is unknown, so the edited row may not be among the B* matches at all. If No saved the edit by mistake and that row was not a B row, "Oak" would be in the file and still missing from the grid, and the check would pass. The real claim of that branch, that No discards the edit, is never tested against the file.

I want the checks to follow each answer. After Cancel, "Oak" is still in the Comment column, the file text has no "Oak", and the answer queue is empty, which shows the question was actually asked. After No, the queue is empty, Modified is 0 because the rows were read again, and the file still has no "Oak". After Yes, the file already contains Comment="Oak". Checking that "Oak" also shows in the reloaded five rows confirms the upload comes back through the * search.

I could compare the whole file text before and after each step, but the fixture's exact serialization is the harness's business. Looking for the one typed value is enough and does not depend on formatting. "Oak" appears nowhere in the file until the Yes branch saves it, so the following Contains check needs the upload to be the only thing that puts it there. The test still passes on correct behaviour, and nothing is loosened.

Examples. Suppose No wrongly uploads and row 0 held a name outside B*. Today the grid shows Board, Bolt and Bracket, none with "Oak", and the test passes. With the new file check the test fails. Suppose Cancel wrongly cleared the pending value but left Modified at 1. Today that passes. Now the Contains check on the Comment column catches it.

@@ -78,17 +78,25 @@
             // The edit sets Modified to 1, so the next filter change first asks whether to save.
             Harness.Type(e, 0, "Comment", "Oak");
 
-            // Cancel stops the command: Run returns false, and the grid and the pending edit stay
-            // as they were.
+            // Cancel stops the command: Run returns false after the question took the answer, and
+            // the grid and the pending edit stay as they were, with Oak shown but not yet in the
+            // file.
             h.Answers.Enqueue(DialogResult.Cancel);
             Assert.False(Harness.Run(e, new ViewSearchFilterCommand(), "B*"));
+            Assert.Empty(h.Answers);
             Assert.Equal(5, e.GridView.Rows.Count);
             Assert.Equal(1, e.Modified);
+            Assert.Contains("Oak", Harness.Column(e, "Comment"));
+            Assert.DoesNotContain("Oak", File.ReadAllText(path));
 
             // No drops the edit and searches; the names are sorted so the check holds whatever row
             // order the grid uses, and Oak is gone because the rows were read again from the file.
+            // The edited row may not match B*, so the file itself must still be without Oak.
             h.Answers.Enqueue(DialogResult.No);
             Harness.Run(e, new ViewSearchFilterCommand(), "B*");
+            Assert.Empty(h.Answers);
+            Assert.Equal(0, e.Modified);
+            Assert.DoesNotContain("Oak", File.ReadAllText(path));
             Assert.Equal(new[] { "Board", "Bolt", "Bracket" }, Harness.Column(e, "Name").OrderBy(n => n));
             Assert.DoesNotContain("Oak", Harness.Column(e, "Comment"));
 
@@ -98,6 +106,7 @@
             h.Answers.Enqueue(DialogResult.Yes);
             Harness.Run(e, new ViewSearchFilterCommand(), "*");
             Assert.Contains("Comment=\"Oak\"", File.ReadAllText(path));
+            Assert.Contains("Oak", Harness.Column(e, "Comment"));
             Assert.Equal(5, e.GridView.Rows.Count);
             Assert.Equal(0, e.Modified);
          }
